When several rewards pop on the same spot in town at once, their panels start together, climb together and sit exactly on top of each other, so only one icon and amount can be read. The climb also depends on frame rate: a slow device lifts the panel about half as far as a fast one. Rewards on the same spot should appear one after another, far enough apart to read each, and every panel should rise the same distance in the same time on any device. A lone reward should still pop immediately and last about two seconds.

Create clones the template, stores popPos in mCurrWPos along with the item values, and activates the clone. Nothing there looks at panels that are already on screen. Two calls with the same position in the same frame therefore give two panels with equal mCurrWPos, and both go through INIT and MOVE in step. They are drawn at the same screen position for their whole life, and whichever is on top hides the other.

That situation is likely in practice. TownTreasure calls Create with a position and one item's type, valueId and amount, so a treasure holding several items probably makes several calls with the same pos. The calling code passes sensible values and should not have to know about layout, so the remedy belongs in this class and the signature of Create stays as it is.

The second problem sits in StepMove. In its case 1 the panel gains 0.05 world units per frame while mTimer1 counts real seconds up to 1.8. At 60 fps that comes to about 5.4 units, at 30 fps about 2.7, and at 120 fps about 10.8. The duration is stable but the distance is not. This matters twice over here, because any spacing between successive panels comes from how far the first has climbed before the second starts. A delay alone would give half the gap on a 30 fps phone.

So I want both to rest on one clock per panel. I introduce mAge, the seconds since the panel popped, and let it be negative while the panel is waiting. Update advances it by Time.deltaTime after the switch, whatever step the panel is in. StepInit returns early while mAge is below zero, and StepMove computes the height directly from the age. The nested mStep1 counter and mTimer1 then have no work left and can go.

The new height is mPopWPos.y plus RISE_SPEED times the age, with the age capped at RISE_TIME. With a speed of 3 units per second and a rise time of 1.8 seconds the top is 5.4 units, which matches what the present lines give at 60 fps. I pick that as the reference because it is the look the existing comment describes. Once the cap is reached the height stops changing, but Snap still runs every frame, so the panel keeps following the camera through the 0.3 second hold, just as case 2 does today.

For the queue, Create asks GetStartAge for the new panel's starting age. It begins at 0 and, for every live panel whose pop position lies within SAME_SPOT_RANGE, takes the minimum of the current value and that panel's age minus POP_INTERVAL. Three panels created in the same frame on one spot get ages 0, -0.6 and -1.2. They start roughly 0.6 seconds apart, and the last leaves after about 3.3 seconds. Under the present lines all three start together and vanish together after about 2.1 seconds.

Late arrivals come out right as well. If a panel is already 0.25 seconds old when another pops at the same place, the new one starts at -0.35 and waits only the remainder. If the earlier one is 1.0 second old, the formula gives 0.4, the minimum with 0 wins, and the new panel pops immediately. A lone panel also gets 0, so INIT runs in its first Update as it does now.

The interval has to be longer than the hold. A panel stops at 5.4 units and stays there for 0.3 seconds while the next one keeps climbing. With 0.6 seconds between them the gap is 1.8 units while both rise, and it narrows to about 0.9 units when the first disappears, because the second is then 1.5 seconds old and at 4.5 units. An interval of 0.3 or less would let them meet at the top. Whether 1.8 units looks generous enough depends on the panel art and the camera zoom, so that constant should be checked by eye in the town scene.

I considered fanning the panels out sideways or giving each a fixed vertical offset instead. Both need to know the panel's size on screen, and both grow without limit as rewards are added, which could push panels off the edge. Taking turns uses the upward motion the panel already has and needs no measurements. The cost is time: ten items on one spot mean the last starts after about 5.4 seconds. I accept that, since the alternative is nine rewards nobody can read.

The live panels need to be found, so I keep them in a static list that Create appends to. Static lists outlive scenes, and a panel can be destroyed along with its parent without ever reaching TERM. Unity objects compare equal to null once destroyed, so GetStartAge first drops every such entry. That covers the normal end and a scene change with one mechanism, and the list never holds more than the panels still live at the last purge plus the one created since. The template is never added, because only Create adds entries.

Waiting makes a formerly brief state last longer. Create hides the children until StepInit positions the panel, which today is normally just until the first Update. With a queue it can be seconds, and if the root carries a graphic of its own, that would sit in view at an unplaced position. Create currently sets the clone's scale to 1, so I set it to 0 there instead. INIT scales the panel in anyway, so a panel that does not wait looks the same.

Counting age with deltaTime rather than comparing against Time.time is deliberate. If the town UI is switched off while panels are queued, Update stops for all of them and their ages freeze together, so the spacing survives when it comes back. With absolute times every overdue panel would pop at once on return. Scaled time is also what mTimer1 uses now, so pausing through the time scale keeps its effect.

StepTerm can shrink to the Destroy call. Destruction happens at the end of the current frame and Update runs once per frame, so the guard that stops a second call protects against nothing. The file's opening comment says the first Update runs INIT, which stops being true for a queued panel, so it has to describe the turn-taking.

A play mode test should pin down the behaviour a player sees. Two panels created at one position in the same frame should not both be showing children a few frames later, and the second should show them after about 0.6 seconds. Two panels several units apart should both start at once. A single panel stepped at 30 and at 60 fps should reach the same height, 5.4 units above its pop position, and be gone shortly after 2.1 seconds. A panel created after an earlier one was destroyed with its scene should start without delay.

@@ -1,9 +1,11 @@
 /*
  * Pops a reward panel in the SpUI that shows an item icon and an "x" amount, floats it upward over
  * a world position for about two seconds, then destroys it. Create clones a template next to the
- * template and stores the world position and item values. The first Update runs INIT, which snaps,
+ * template and stores the world position and item values. Panels popped on the same spot take
+ * turns: each waits hidden until the one before it has climbed away. INIT then snaps,
  * fills and scales the panel in. MOVE then raises and holds it, and TERM removes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,16 @@
 
 public class TownTreasurePanel : MonoBehaviour
 {
+    // The panel rises RISE_SPEED world units per second for RISE_TIME seconds, then holds still
+    // for HOLD_TIME seconds.
+    const float RISE_SPEED = 3f;
+    const float RISE_TIME = 1.8f;
+    const float HOLD_TIME = 0.3f;
+    // Panels popped within SAME_SPOT_RANGE world units of each other start POP_INTERVAL seconds
+    // apart. Keep the interval longer than HOLD_TIME, or they meet at the top.
+    const float SAME_SPOT_RANGE = 1f;
+    const float POP_INTERVAL = 0.6f;
+
     enum Step
     {
         INIT,
@@ -30,10 +42,16 @@
     [SerializeField]
     TownCamera townCameraScr;
 
+    // Panels made by Create. Destroyed ones are dropped the next time a panel is created.
+    static readonly List<TownTreasurePanel> sPanels = new List<TownTreasurePanel>();
+
+    Vector3 mPopWPos;
     Vector3 mCurrWPos;
     Step mStep0;
-    int mStep1;
-    float mTimer1;
+    /// <summary>
+    /// Seconds since the panel popped. Negative while it waits for its turn.
+    /// </summary>
+    float mAge;
 
     int mTypeId;
     int mItemId;
@@ -59,9 +77,16 @@
                 StepTerm();
                 break;
         }
+        // Runs in every step, waiting included, so panels on the same spot keep their spacing.
+        mAge += Time.deltaTime;
     }
     void StepInit()
     {
+        // Another panel on the same spot goes first.
+        if (mAge < 0)
+        {
+            return;
+        }
         Snap();
         textNum.text = "x" + mValue;
         LoadIcon(mTypeId , mItemId);
@@ -83,52 +108,19 @@
     }
     void StepMove()
     {
-        switch (mStep1)
+        // The height follows from the age, so it does not depend on frame rate: 5.4 units after
+        // 1.8 s. From then on the panel holds still, still tracking the camera.
+        mCurrWPos.y = mPopWPos.y + RISE_SPEED * Mathf.Min(mAge, RISE_TIME);
+        Snap();
+        if (RISE_TIME + HOLD_TIME < mAge)
         {
-            case 0:
-                mTimer1 = 0;
-                mStep1++;
-                break;
-            case 1:
-                // Rises 0.05 world units per frame, so the distance depends on frame rate: about
-                // 5.4 units over 1.8 s at 60 fps. After 1.8 s it holds still, still tracking the
-                // camera, for another 0.3 s.
-                mCurrWPos.y += 0.05f;
-                Snap();
-                mTimer1 += Time.deltaTime;
-                if (1.8f < mTimer1)
-                {
-                    mStep1++;
-                    mTimer1 = 0;
-                }
-                break;
-            case 2:
-                Snap();
-                mTimer1 += Time.deltaTime;
-                if (0.3f < mTimer1)
-                {
-                    mStep1++;
-                }
-                break;
-            case 3:
-                mStep0 = Step.TERM;
-                mStep1 = 0;
-                break;
+            mStep0 = Step.TERM;
         }
     }
     void StepTerm()
     {
-        switch (mStep1)
-        {
-            case 0:
-                // Destroy takes effect at the end of the frame; bumping mStep1 keeps the call from
-                // repeating until then.
-                Destroy(this.gameObject);
-                mStep1++;
-                break;
-            case 1:
-                break;
-        }
+        // Destroy takes effect at the end of the frame, before another Update can run.
+        Destroy(this.gameObject);
     }
 
     //アイコンの動的読み込み
@@ -158,6 +150,25 @@
                 break;
         }
     }
+    /// <summary>
+    /// Starting age for a panel about to pop at popPos. 0 starts it at once; a negative age makes
+    /// it wait behind the latest panel on the same spot.
+    /// </summary>
+    static float GetStartAge(Vector3 popPos)
+    {
+        // Destroyed panels compare equal to null, whether TERM or a scene change removed them.
+        sPanels.RemoveAll(panel => panel == null);
+
+        float startAge = 0;
+        foreach (var panel in sPanels)
+        {
+            if (Vector3.Distance(panel.mPopWPos, popPos) <= SAME_SPOT_RANGE)
+            {
+                startAge = Mathf.Min(startAge, panel.mAge - POP_INTERVAL);
+            }
+        }
+        return startAge;
+    }
     public static void Create(GameObject tresurePanelGo
         , Vector3 popPos
         , int typeId = 1, int itemId = 1, int value = 1)
@@ -171,8 +182,12 @@
         // Parented to the template's parent, so the template itself is left in place. The children
         // stay hidden until StepInit positions the panel.
         animTextCloneGo.transform.SetParent(tresurePanelGo.transform.parent);
-        animTextCloneGo.transform.localScale = new Vector3(1, 1, 1);
+        // Scale 0 keeps the root itself out of sight too while the panel waits for its turn.
+        animTextCloneGo.transform.localScale = new Vector3(0, 0, 0);
+        treasurePanelScr.mPopWPos = popPos;
         treasurePanelScr.mCurrWPos = popPos;
+        treasurePanelScr.mAge = GetStartAge(popPos);
+        sPanels.Add(treasurePanelScr);
         treasurePanelScr.mTypeId = typeId;
         treasurePanelScr.mItemId = itemId;
         treasurePanelScr.mValue = value;
